Right now the only way to subscribe to a feed is from outside, through the add-in's automation object, which calls Subscribe. The toolbar's RSS Popper menu can manage existing feeds and settings, but someone who has just copied a feed address from a browser has no way to add it from inside Outlook. The menu should get a "Subscribe..." item that asks for a feed address and shows the same result text that automation callers get. If the clipboard holds a single web address, the prompt should start with it filled in. Cancelling should subscribe to nothing.

The add-in builds a temporary command bar named after TOOLBAR_NAME. It holds a "Refresh Feeds" button and a popup with the same caption. The popup holds "Feeds...", "Settings..." and "About..." buttons. Each click handler makes a single controller call inside a try/catch that routes failures to UnhandledException. Subscribing is handled by the public Subscribe(string url) method. It prefixes "RSS Popper - " to the result and falls back to Controller.StaticSubscribe when no controller exists. Outside callers reach it through the COM add-in object that OnConnection sets to this, and they show that string to the user. Inside Outlook nothing calls Subscribe, so the toolbar can never add a feed.

The gap is real, and it is the most natural next item for this menu. The subscription logic, the messages and the controller fallback all exist already. What is missing is an entry point in the UI that collects an address. For that reason the new handler should go through Subscribe itself and not call a controller method directly. That way the user sees exactly the text an automation caller would see, including the "No feed address was given" and "Failed to subscribe to ..." cases. It also keeps working through the static path if the controller is ever null.

To collect the address I need a small modal prompt. The file already uses System.Windows.Forms for MessageBox, so a tiny Form subclass is within reach. It has a label, a text box and OK/Cancel buttons, with AcceptButton and CancelButton set so Enter and Escape work. I'll position and size everything with the integer Left, Top, Width and Height properties, not Size or Point values. That way the form needs nothing beyond what Windows Forms already gives. The form exposes the typed text through a read-only Address property. It is shown with ShowDialog inside a using block so it is disposed right away. TopMost keeps it from opening behind the Outlook window, since it has no owner.

I considered a generic input box from another library, but that would need a new reference just to ask for one string. I also considered a "subscribe from clipboard" button with no prompt at all. That is fast, but it cannot be corrected before it acts, and it does nothing useful when the clipboard holds something else. A prompt pre-filled from the clipboard gives the quick path and still lets the user edit or replace the address.

The clipboard check needs to be conservative. The helper first asks Clipboard.ContainsText and then trims the text. It rejects anything that still contains a space, tab or line break, so a copied paragraph or a list of several addresses is never taken as one feed. It then requires Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be http or https. If all of that holds, the trimmed text becomes the initial value. Otherwise the text box starts empty.

Clipboard access can throw, for example when another process holds the clipboard open. A missing pre-fill is not worth an error dialog, so the helper uses a bare catch and returns an empty string. SavePluginConfig uses the same pattern when a toolbar property cannot be read.

Here are two clipboard examples. Say the clipboard holds an http feed address with a trailing newline, as browsers sometimes copy. Today the user cannot act on it in Outlook at all. With the new item, the trim removes the newline, the check passes, and the prompt opens with the address filled in. Pressing Enter calls Subscribe and shows the returned "RSS Popper - ..." text in a message box titled with TOOLBAR_NAME. Now say the clipboard holds the words "see this feed" followed by an address. The inner space fails the whitespace test, so the prompt opens empty.

The typed text goes to Subscribe as it stands, with no trimming or validation in the handler. Blank and malformed input is already the controller's job. A blank address probably produces the same "No feed address was given" message that a single space produces for automation callers, so the button and the automation path report it the same way. Cancel, Escape or closing the window leaves ShowDialog returning something other than DialogResult.OK. In that case the helper returns null and the handler returns before calling Subscribe, so no message box appears.

The handler follows the same structure as the other four: a try block, with any exception passed to UnhandledException. Because the result is shown in a MessageBox, a failed subscription that Subscribe reports as text is shown as information, not as an unhandled exception. Only a thrown exception reaches the "Unhandled exception" box.

The button is added to the popup between "Feeds..." and "Settings...", using the existing AddButton helper. That keeps the feed-related items together. It needs its own field, _buttonSubscribe, next to the other button fields. The other buttons have fields too, and without one the interop wrapper could be collected and Outlook would silently drop its Click handler.

Several comments become wrong and need fixing. The comment above the popup says it holds the Feeds, Settings and About buttons. The summary above the click handlers says there are four, each forwarding to one controller call, which no longer holds. The header comment says button clicks forward to the controller, so it should also mention the Subscribe item and its clipboard pre-fill.

Nothing existing changes. Subscribe keeps its signature and its output, so automation callers and the existing tests still get the same strings. The toolbar name, the saved AddinConf.xml layout and the order of the other buttons stay as they are. The popup gains one item, and that item's position is not part of the saved layout.

A test should pin down the clipboard filter and the prompt. A single trimmed http or https address is accepted. Text with inner whitespace, a relative path or a non-web scheme yields an empty string. The prompt's Address returns whatever was typed. Clipboard tests have to run on an STA thread, so a test that cannot meet that should at least cover the prompt's Address property and the cancel path.

@@ -5,7 +5,9 @@
  * toolbar. If no explorer window exists yet, WaitForUIThread retries InitRssPopperToolbar every
  * 250 ms until it succeeds. Toolbar layout is restored from and saved to AddinConf.xml beside the
  * feeds. Closing the explorer disposes the controller, stops the config thread and saves the
- * layout. Button clicks forward to the controller and show any exception in a message box.
+ * layout. Button clicks forward to the controller and show any exception in a message box; the
+ * Subscribe... item asks for a feed address, pre-filled from a web address on the clipboard, and
+ * shows the subscribe result.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,7 @@
         private Office.CommandBarButton _buttonAbout = null;
         private Office.CommandBarButton _buttonFeeds = null;
         private Office.CommandBarButton _buttonConfig = null;
+        private Office.CommandBarButton _buttonSubscribe = null;
 
         private Office.CommandBarPopup _buttonRssPopperPopup = null;
 
@@ -147,11 +150,12 @@
             _toolBar = _explorer.CommandBars.Add(TOOLBAR_NAME, Office.MsoBarPosition.msoBarTop, false, true);
 
             _buttonRefreshFeeds = AddButton(_toolBar.Controls, "Refresh Feeds", _buttonRefreshFeeds_Click);
-            // The popup, captioned with the toolbar name, holds the Feeds, Settings and About
-            // buttons.
+            // The popup, captioned with the toolbar name, holds the Feeds, Subscribe, Settings and
+            // About buttons.
             _buttonRssPopperPopup = (Office.CommandBarPopup)_toolBar.Controls.Add(Office.MsoControlType.msoControlPopup);
             _buttonRssPopperPopup.Caption = TOOLBAR_NAME;
             _buttonFeeds = AddButton(_buttonRssPopperPopup.Controls, "Feeds...", _buttonFeeds_Click);
+            _buttonSubscribe = AddButton(_buttonRssPopperPopup.Controls, "Subscribe...", _buttonSubscribe_Click);
             _buttonConfig = AddButton(_buttonRssPopperPopup.Controls, "Settings...", _buttonConfig_Click);
             _buttonAbout = AddButton(_buttonRssPopperPopup.Controls, "About...", _buttonAbout_Click);
 
@@ -306,8 +310,9 @@
         }
 
         /// <summary>
-        /// The four click handlers each forward to one controller call and report any exception
-        /// through UnhandledException.
+        /// The Feeds, Settings, About and Refresh handlers each forward to one controller call; the
+        /// Subscribe handler goes through Subscribe so it also works without a controller. All of
+        /// them report any exception through UnhandledException.
         /// </summary>
         private void _buttonFeeds_Click(Office.CommandBarButton button, ref bool res)
         {
@@ -355,6 +360,72 @@
             {
                 UnhandledException(exp);
             }
+        }
+
+        /// <summary>
+        /// Asks for a feed address, pre-filled from the clipboard when it holds a web address, and
+        /// shows the subscribe result; cancelling the prompt subscribes to nothing.
+        /// </summary>
+        private void _buttonSubscribe_Click(Office.CommandBarButton button, ref bool res)
+        {
+            try
+            {
+                string address = AskForFeedAddress(GetClipboardFeedAddress());
+                if (address == null)
+                {
+                    return;
+                }
+                MessageBox.Show(Subscribe(address), TOOLBAR_NAME);
+            }
+            catch (Exception exp)
+            {
+                UnhandledException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the typed address, or null when the prompt is cancelled or closed.
+        /// </summary>
+        private string AskForFeedAddress(string initialAddress)
+        {
+            using (SubscribePrompt prompt = new SubscribePrompt(TOOLBAR_NAME, initialAddress))
+            {
+                if (prompt.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                return prompt.Address;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed clipboard text when it is a single absolute http or https address,
+        /// otherwise an empty string; a clipboard that cannot be read counts as empty.
+        /// </summary>
+        private static string GetClipboardFeedAddress()
+        {
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return string.Empty;
+                }
+                string text = Clipboard.GetText().Trim();
+                if (text.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+                {
+                    return string.Empty;
+                }
+                Uri uri;
+                if (Uri.TryCreate(text, UriKind.Absolute, out uri) &&
+                    (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    return text;
+                }
+            }
+            catch
+            {
+            }
+            return string.Empty;
         }
     }
 
@@ -415,4 +486,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Modal prompt with one text box for a feed address and OK / Cancel buttons; Enter accepts
+    /// and Escape cancels.
+    /// </summary>
+    public class SubscribePrompt : Form
+    {
+        private TextBox _addressBox;
+
+        public SubscribePrompt(string title, string initialAddress)
+        {
+            Text = title;
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            StartPosition = FormStartPosition.CenterScreen;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            ShowInTaskbar = false;
+            TopMost = true;
+            Width = 440;
+            Height = 150;
+
+            Label label = new Label();
+            label.Text = "Feed address:";
+            label.Left = 12;
+            label.Top = 12;
+            label.AutoSize = true;
+
+            _addressBox = new TextBox();
+            _addressBox.Left = 12;
+            _addressBox.Top = 34;
+            _addressBox.Width = 400;
+            _addressBox.Text = initialAddress;
+
+            Button okButton = new Button();
+            okButton.Text = "OK";
+            okButton.DialogResult = DialogResult.OK;
+            okButton.Left = 256;
+            okButton.Top = 70;
+            okButton.Width = 75;
+
+            Button cancelButton = new Button();
+            cancelButton.Text = "Cancel";
+            cancelButton.DialogResult = DialogResult.Cancel;
+            cancelButton.Left = 337;
+            cancelButton.Top = 70;
+            cancelButton.Width = 75;
+
+            Controls.Add(label);
+            Controls.Add(_addressBox);
+            Controls.Add(okButton);
+            Controls.Add(cancelButton);
+
+            AcceptButton = okButton;
+            CancelButton = cancelButton;
+        }
+
+        /// <summary>
+        /// The address as typed, passed on untrimmed.
+        /// </summary>
+        public string Address
+        {
+            get { return _addressBox.Text; }
+        }
+    }
 }
